The blender part of the jam panel always takes exactly three clicks to fill the bar, so the step cannot be made shorter or longer without changing code. Let designers choose the number of blender clicks per panel, with the bar still filling evenly to full and existing panels keeping three.

The click count is not held in any field or constant today; it falls out of the numbers in the code. Case 2 sets the slider to 0.4, case 4 adds 0.2 on every blender click, and the sequence moves on to stage 5 only when the slider value equals 1.0 exactly. That gives 0.6, 0.8 and 1.0, so three clicks. Anyone wanting a different length has to find a step that lands on 1.0 from 0.4, and nothing in the inspector helps.

Exposing the step size would be the smallest change, but it keeps the exact float comparison as the finish test. A step that lands slightly under 1.0 after the intended clicks would send the player back to case 3 for one more. I prefer a public click count with a private counter: the integer count decides when blending is over, and the slider only displays progress, interpolated from the starting value to 1.0. The starting value is then needed in both case 2 and case 4, so it becomes one constant.

With the default of 3 the bar still shows 0.6, 0.8 and 1.0, apart from possible float rounding, and the third click still leads to stage 5. With 5, the clicks show 0.52, 0.64, 0.76, 0.88 and 1.0, and the fifth finishes; with 1, a single click fills the bar. A count of zero or below makes no sense, so it is treated as 1. The counter has to restart where the slider does, in case 2, otherwise a second run through the panel would finish too early.

The scene factory refers to this panel by type and object names and passes no click count, so it should simply get the default. The new public field will show in the inspector beside stage. A test should pin down that the default finishes on the third click and not the second, that 5 finishes on the fifth, that 0 behaves like 1, and that replaying the sequence needs the full count again.

@@ -26,6 +26,13 @@
 	private GameObject		stampObject;
 
 	public int				stage = 0;
+
+	//	Number of blender clicks needed to fill the slider (values below 1 count as 1)
+	public int				blenderClicks = 3;
+	private int				blenderClicksDone = 0;
+
+	//	Slider value before the first blender click
+	private const float		SLIDER_START = 0.4f;
 
 	// Use this for initialization
 	void Awake() 
@@ -91,7 +98,8 @@
 
 			break;
 		case 2:
-			slider.value = 0.4f;
+			slider.value = SLIDER_START;
+			blenderClicksDone = 0;
 			
 			oligoAnimator.Play ("FallingDown");
 			oligoBtn.interactable = false;
@@ -109,14 +117,16 @@
 			
 			break;
 		case 4:
-			slider.value += 0.2f;
+			int clicksNeeded = Mathf.Max (1, blenderClicks);
+			blenderClicksDone++;
+			slider.value = Mathf.Lerp (SLIDER_START, 1.0f, (float)blenderClicksDone / clicksNeeded);
 			
 			blenderAnimator.Play ("Active");
 			blenderBtn.interactable = false;
 			
-			// Trace: 0.4 plus three blender clicks gives 0.6, 0.8 and 1.0; only the click that
-			// makes it 1.0 moves on to stage 5, and every other click returns to case 3.
-			if (1.0f != slider.value) {
+			// Trace: with 3 clicks needed the slider shows 0.6, 0.8 and 1.0; only the last
+			// needed click moves on to stage 5, and every other click returns to case 3.
+			if (blenderClicksDone < clicksNeeded) {
 				stage = 3;	
 			} else {
 				stage = 5;
